The clan name guard protects only one culture. While a new character is being created, ROT's faction helper postfix is skipped for vlandia, but for every other culture it runs with nothing to catch it, so the same kind of null reference crash there still ends character creation. For the other cultures, ROT's postfix should keep running and keep its effect when it works, but a null reference failure inside it during character creation should no longer escape; it should be logged instead. Other failures, and failures outside character creation, must still surface. Vlandia stays skipped as today.

The guard rests on one test: the active state name must equal "CharacterCreationState" and the culture id must equal "vlandia", both compared ordinally. When both hold, ROT's postfix is skipped. When either fails, the postfix runs and the guard has no further say in what happens. The class summary names the reason for the skip as a null-settlement crash, and nothing about such a crash is tied by its nature to one culture.

The gap is therefore in the shape of the guard and not in a wrong comparison. A prefix decides before the call, so it can only act on what is known beforehand, and the only things it reads here are the active state name and a culture id. Whether a settlement turns out to be null is something only the postfix body finds out. For any culture but vlandia, the present registration of a lone prefix leaves a NullReferenceException free to travel up into whatever asked for the clan name.

The first alternative the code suggests is to drop the culture comparison and skip the postfix for everyone during character creation. That is short, but it takes away ROT's result for every culture where the postfix works, which is a visible loss for players who have no problem today. The second is to add more culture ids next to "vlandia". That needs a list I do not have, and it goes stale as soon as ROT adds or moves a culture.

A Harmony finalizer fits the need better. It runs after the patched method whether or not that method threw, it receives the exception, and by returning null it makes the exception disappear. The postfix then does its full work whenever it can, and the guard steps in only when it actually fails. The prefix stays as it is for vlandia, because there the failure is already known and skipping is cheaper than throwing and catching.

I want the containment to be narrow. It applies only when the active state is character creation and the exception is a NullReferenceException. A different type, say an InvalidOperationException, points to a different fault and should stay visible. The same holds for a null reference raised on the campaign map: the guard is about character creation, and hiding errors elsewhere would only make ROT problems harder to find. The decision belongs in the policy class beside the existing test, since it needs only a string and an exception and no game state.

Take state "CharacterCreationState" and culture "sturgia", with the postfix hitting a null. Under the present lines the skip test gives false, because "sturgia" is not "vlandia", so the postfix runs and its exception escapes. Under the new lines the skip test still gives false and the postfix still runs, but the finalizer sees a NullReferenceException in the right state, writes a log line and returns null, so the caller of the postfix carries on.

Now take state "MapState" with the same culture and the same exception. The skip test gives false today and the exception escapes; with the new lines the containment test also gives false, the finalizer returns the exception it was given, and it still escapes. With "CharacterCreationState" and "vlandia", the prefix returns false in both cases and the body never runs. Harmony still calls the finalizer then, with a null exception, which is why that case has to return at once.

Both halves need the active state name and the culture id, and today those are read inline in the prefix. Repeating the two null-conditional chains would invite them to drift apart, so I move them into two small readers that keep the fallback to an empty string. An empty state name matches neither test, so a missing state leads to the postfix running and any exception going on. The culture matters to the finalizer only for its log text and throttle key.

The finalizer must not become a new source of trouble. If reading the state or logging throws, it has to hand back the exception that ROT's code raised, not its own, so the real fault is not masked. That mirrors the fail-open stance of the prefix. The prefix comment, which says that after an error the postfix runs as if no guard existed, stops being true once a finalizer stands behind it, so it needs new wording, as do the header and the class summary.

Swallowing an exception also destroys its stack trace, so the log line should carry the whole exception and not just its message. The clan name may well be asked for repeatedly on that screen, so the line goes through the existing ten-second throttle under a key of its own. One small cost remains: when the finalizer returns an exception, I expect Harmony to throw that object again, so type and message survive but the trace probably starts at the rethrow.

Registration stays in one Patch call that takes both methods, so there is no moment at which one is installed and the other is still to come. If the finalizer cannot be found by reflection, that counts as the existing method-not-found failure and returns false. The submodule hands TryApply over as a method that takes the Harmony instance, and its signature and return meaning do not change, so that line needs nothing.

A test can pin the policy without the game: a null reference in "CharacterCreationState" is contained, the same exception in "MapState" or with a null state is not, an InvalidOperationException in character creation is not, and a null fault gives false. The existing skip test should still give true only for the vlandia pair. What still has to be checked in the game is what the postfix may have changed before it fails; probably the clan name simply keeps the value it had at that point.

@@ -1,9 +1,11 @@
 /*
  * Skips ROT's FactionHelperPatches.Postfix, itself a Harmony postfix, while character creation is
- * active and the player's culture id is vlandia, by adding a prefix to it at runtime. The policy
- * class holds the test on plain strings, so it depends on no game state; the patch class reads the
- * active state name and culture, applies the policy, and throttles its log line per state and
- * culture pair. TryApply also reports success when ROT's type is absent, and false only when that
+ * active and the player's culture id is vlandia, by adding a prefix to it at runtime. For every
+ * other culture the postfix still runs, and a finalizer added with the prefix drops a
+ * NullReferenceException that escapes it during character creation. The policy class holds both
+ * tests on plain values, so it depends on no game state; the patch class reads the active state
+ * name and culture, applies the policy, and throttles these log lines per state and culture pair.
+ * TryApply also reports success when ROT's type is absent, and false only when that
  * type exists but a method cannot be found.
  */
 using System;
@@ -22,14 +24,25 @@
         {
             // Both comparisons are exact and case-sensitive; null or any other value does not
             // match, so ROT's postfix keeps running.
-            return string.Equals(activeStateName, "CharacterCreationState", StringComparison.Ordinal)
+            return IsCharacterCreation(activeStateName)
                 && string.Equals(playerCultureId, "vlandia", StringComparison.Ordinal);
         }
+
+        internal static bool ShouldContainRotFactionHelperFault(string? activeStateName, Exception? fault)
+        {
+            // Culture plays no part: any culture can meet a null settlement. Other exception types
+            // and other states are left alone, so unrelated faults stay visible.
+            return fault is NullReferenceException && IsCharacterCreation(activeStateName);
+        }
+
+        private static bool IsCharacterCreation(string? activeStateName) =>
+            string.Equals(activeStateName, "CharacterCreationState", StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Skips ROT's faction helper postfix during Vlandian character creation,
-    /// where it can hit a null-settlement crash.
+    /// where it can hit a null-settlement crash, and contains a null reference
+    /// failure of that postfix when any other culture is being created.
     /// </summary>
     public static class RotCharacterCreationClanNameGuardPatch
     {
@@ -52,13 +65,16 @@
             var target = AccessTools.Method(rotHelperType, "Postfix");
             var prefix = typeof(RotCharacterCreationClanNameGuardPatch)
                 .GetMethod(nameof(Prefix), BindingFlags.NonPublic | BindingFlags.Static);
-            if (target == null || prefix == null)
+            var finalizer = typeof(RotCharacterCreationClanNameGuardPatch)
+                .GetMethod(nameof(Finalizer), BindingFlags.NonPublic | BindingFlags.Static);
+            if (target == null || prefix == null || finalizer == null)
             {
                 DiagnosticLog2.WriteLine("[ROT CHARACTER] ClanNameGuard failed reason=method-not-found");
                 return false;
             }
 
-            harmony.Patch(target, prefix: new HarmonyMethod(prefix));
+            // One call installs both halves of the guard together.
+            harmony.Patch(target, prefix: new HarmonyMethod(prefix), finalizer: new HarmonyMethod(finalizer));
             // _isPatched is set only after Patch succeeds, so a failed attempt can be tried again.
             _isPatched = true;
             DiagnosticLog2.WriteLine("[ROT CHARACTER] ClanNameGuard applied target=ROT.HarmonyPatches.Core.FactionHelperPatches.Postfix");
@@ -72,10 +88,8 @@
         {
             try
             {
-                // A missing state or culture becomes an empty string, which never matches the
-                // policy, so the postfix runs.
-                var activeStateName = GameStateManager.Current?.ActiveState?.GetType().Name ?? "";
-                var playerCultureId = CharacterObject.PlayerCharacter?.Culture?.StringId ?? "";
+                var activeStateName = ReadActiveStateName();
+                var playerCultureId = ReadPlayerCultureId();
                 if (!RotCharacterCreationClanNameGuardPolicy.ShouldSkipRotFactionHelperPostfix(
                         activeStateName,
                         playerCultureId))
@@ -96,10 +110,53 @@
             }
             catch (Exception ex)
             {
-                // Fails open: after any exception ROT's postfix runs as if no guard existed.
+                // Fails open: after any exception here ROT's postfix runs, with only the finalizer
+                // behind it.
                 DiagnosticLog2.WriteLine("[ROT CHARACTER] ClanNameGuard failed-open error=" + ex.GetType().Name + ": " + ex.Message);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returning null from this finalizer drops the exception; returning it lets it go on.
+        /// </summary>
+        private static Exception? Finalizer(Exception? __exception)
+        {
+            // Harmony also calls this after a clean or skipped run, with no exception.
+            if (__exception == null) return null;
+
+            try
+            {
+                var activeStateName = ReadActiveStateName();
+                if (!RotCharacterCreationClanNameGuardPolicy.ShouldContainRotFactionHelperFault(activeStateName, __exception))
+                {
+                    return __exception;
+                }
+
+                var playerCultureId = ReadPlayerCultureId();
+                if (LogGate.TryAcquire("rot-clan-name-fault|" + activeStateName + "|" + playerCultureId, DateTime.UtcNow, LogInterval))
+                {
+                    // The exception ends here, so the log keeps it whole, stack trace included.
+                    DiagnosticLog2.WriteLine(
+                        "[ROT CHARACTER] ClanNamePostfixContained activeState=" + activeStateName
+                        + " playerCulture=" + playerCultureId
+                        + " error=" + __exception);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // ROT's own exception goes on, so a fault in the guard never masks it.
+                DiagnosticLog2.WriteLine("[ROT CHARACTER] ClanNameGuard finalizer-failed error=" + ex.GetType().Name + ": " + ex.Message);
+                return __exception;
+            }
+        }
+
+        // A missing state or culture becomes an empty string, which never matches the policy.
+        private static string ReadActiveStateName() =>
+            GameStateManager.Current?.ActiveState?.GetType().Name ?? "";
+
+        private static string ReadPlayerCultureId() =>
+            CharacterObject.PlayerCharacter?.Culture?.StringId ?? "";
     }
 }
